Clearing a cube as an obstacle can open faces that another cube still needs. Two cubes that touch share the plane between them, and `setObstacle(false)` on one of them clears every one of its planes. The neighbour keeps reporting itself as an obstacle, but its shared face no longer blocks. The existing comment even says the neighbour's blocking changes.

A cube should only give up a shared face when nothing on the other side still blocks it. Doing that needs a way to find the cube across a given face, and callers would benefit from that lookup as well.

Today `setObstacle` stores the flag in `blocks`. It then walks whatever `getPlanes()` returns and calls `setObstacle(block_in)` on each plane, treating a null result as an empty array. The comment above that loop admits the flaw: the planes are shared with neighbouring cubes, so setting them changes the neighbour's blocking through those shared faces.

Setting a cube to true is harmless. Closing a face that is already closed changes nothing for the neighbour. Setting it to false is the problem, because it opens a face the neighbour may still rely on. The neighbour's own `blocks` field stays true, so `isObstacle()` on it still answers true, but one of its faces no longer stops anything. Collision code probably reads the planes rather than the `blocks` flag, which is why this matters.

Here is a concrete case in a 5×5×5 parent grid. Take cube A with start (2,2,2) and cube B with start (2,2,3), both set as obstacles. A's `planes[3]` is the Back plane of the vertex at (2,2,3), which is exactly B's `planes[0]`. Under the present lines, A.setObstacle(false) clears all six of A's planes, including that shared one, so B is left with an open back face. Under the new lines, A still clears five planes. At the shared face it finds B on the other side, sees that B is an obstacle, and leaves the plane set. B stays fully closed.

To decide per face, I need to know which cube sits across each face. `getPlanes` already fixes an order for the six planes. The first three are the Back, Left and Bottom planes of the start vertex. The last three are the Back plane of the vertex at z+1, the Left plane of the vertex at y+1, and the Bottom plane of the vertex at x+1.

From that construction, the Back plane lies across z, the Left plane across y and the Bottom plane across x. So the neighbours for faces 0 to 5 start at offsets (0,0,-1), (0,-1,0), (-1,0,0), (0,0,1), (0,1,0) and (1,0,0). I will keep those offsets in one static table indexed by face. I will also give the six indices public constant names and use them in `getPlanes` in place of the bare 0 to 5. That way a reader can see that `planes[FaceFront]` and the offset row for `FaceFront` describe the same face.

The comment in `getPlanes` currently says the last three come "in order of front, down, then right". The code itself labels the y+1 plane "y-up", so I will make the comment say up, to match the constant name.

The lookup itself is `getNeighbour(int face)`. It adds the offset to the start coordinates and checks each axis against `start.ParentGrid.getSize()`, which is what `getPlanes` reads too. It also checks the lower bound, because the first three faces point towards negative indices. If the result is inside the grid, it takes the vertex from `ParentGrid.get` and returns that vertex's cube. A face index outside 0 to 5 returns null rather than throwing, so callers can iterate freely.

`getCube()` on a vertex is already used elsewhere with a null check beside it, so it can probably return null. I pass that through instead of assuming a cube is there. I will add `getNeighbours()`, which fills a six-slot array in face order, because collision and selection code will probably want all of them at once. It is cheap, since it just loops over the single lookup.

I considered a different approach: counting how many cubes claim each plane, the way `visible` and `active` are counted here. That would mean changing the Plane type, and this work stays inside the cube. It would also add a second source of truth next to `blocks`. Asking the neighbour's `isObstacle()` at the moment of clearing uses state that already exists and is always current. The cost is one grid lookup per face, and only on the clearing path.

I also considered moving `getEdges` over to the parent grid while I am here. It still reads `Global.size` and `Global.twilight.grid`, but that is a separate concern and I am leaving it alone.

The new `setObstacle` still stores `blocks` first, exactly as before. It then fetches the planes once and returns early when `getPlanes` gives null, which is the same outcome as the old empty-array fallback: a cube at the last index on an axis touches no planes. Otherwise it loops over the faces by index. When `block_in` is true, every plane is set, as today. When it is false, a plane is cleared only if the cube across that face is absent or not an obstacle. A small private helper, `neighbourBlocks`, expresses that condition so the loop reads plainly. The comment that warned about changing the neighbour's blocking becomes false, so I will replace it with one describing the new rule.

There are a few edge cases to think through. A neighbour at the last index on some axis can have `blocks` true yet never have set any planes, because its own `getPlanes` returns null. If our cube closes the shared plane and later clears, the new rule keeps that plane closed because the neighbour says it is an obstacle. That is what the neighbour asked for, even though it could not arrange it itself.

A cube on the outer boundary has faces with no neighbour. Those faces are simply cleared, which is the same as today. A cube that was never an obstacle but gets `setObstacle(false)` no longer opens faces of a blocking neighbour, which also seems right.

Order of operations does not matter in one case. If both A and B are cleared, whichever goes second finds the other non-blocking and opens the shared plane, so the end state is open either way.

Nothing that callers use changes shape. `getPlanes` returns the same planes in the same positions, and the constants only name those positions. `setObstacle(true)` behaves identically. `isObstacle`, `setActive`, `getActive` and the visibility counters are untouched, and `CopyFromCube` still leaves `blocks` alone. The only behaviour a caller would notice is that clearing an obstacle keeps the planes it shares with blocking neighbours closed. The additions are the face constants, `getNeighbour` and `getNeighbours`.

A test should build a small grid with two face-adjacent obstacle cubes along each axis, in both directions. It should clear one cube and assert that the shared plane still blocks while its other planes are open. It should then clear the second cube and assert that the shared plane is open. It should also check that `getNeighbour` returns null for each face of a corner cube that points out of the grid, returns null for face indices -1 and 6, and returns the expected cube for an interior one.

@@ -27,6 +27,37 @@
         /// If true then is a blocker.
         /// </summary>
         bool blocks = false;
+
+        /// <summary>
+        /// Face indices, in the same order as the array returned by <code>getPlanes</code>.
+        /// Back, left and bottom are the start <code>Vertex</code>'s own planes; front, up and
+        /// right are the planes of the next <code>Vertex</code> along z, y and x.
+        /// </summary>
+        public const int FaceBack = 0;
+        public const int FaceLeft = 1;
+        public const int FaceBottom = 2;
+        public const int FaceFront = 3;
+        public const int FaceUp = 4;
+        public const int FaceRight = 5;
+
+        /// <summary>
+        /// Number of faces, and so of neighbours sharing a face, that a <code>Cube</code> has.
+        /// </summary>
+        public const int FaceCount = 6;
+
+        /// <summary>
+        /// Offset in x, y and z from this <code>Cube</code>'s start to the start of the
+        /// <code>Cube</code> on the other side of each face, indexed by face.
+        /// </summary>
+        static readonly int[,] faceOffsets = new int[,]
+        {
+            { 0, 0, -1 },   // back: Back plane lies across z
+            { 0, -1, 0 },   // left: Left plane lies across y
+            { -1, 0, 0 },   // bottom: Bottom plane lies across x
+            { 0, 0, 1 },    // front
+            { 0, 1, 0 },    // up
+            { 1, 0, 0 }     // right
+        };
 
         /// <summary>
         /// Constructor for Cube.
@@ -117,7 +148,8 @@
         /// <summary>
         /// Retrieves the <code>Plane</code>s of the <code>Cube</code>.
         /// The <code>Cube</code>'s <code>Plane</code>s must all be in the same
-        /// <code>Grid</code>.
+        /// <code>Grid</code>. The array is indexed by face (<code>FaceBack</code> to
+        /// <code>FaceRight</code>).
         /// </summary>
         /// <returns>Array of <code>Planes</code> in a <code>Cube</code></returns>
         public Plane[] getPlanes()
@@ -135,22 +167,70 @@
 
             // get first 3 in the order of first back, left, then bottom
             // back is z-coming-at
-            planes[0] = firstPlanes[(int)Plane.Type.Back];
-            planes[1] = firstPlanes[(int)Plane.Type.Left];
-            planes[2] = firstPlanes[(int)Plane.Type.Bottom];
-            // get last three in order of front, down, then right
+            planes[FaceBack] = firstPlanes[(int)Plane.Type.Back];
+            planes[FaceLeft] = firstPlanes[(int)Plane.Type.Left];
+            planes[FaceBottom] = firstPlanes[(int)Plane.Type.Bottom];
+            // get last three in order of front, up, then right
             // front is opposite back
-            planes[3] = start.ParentGrid.
+            planes[FaceFront] = start.ParentGrid.
                 get(start.x, start.y, start.z + 1).
                 getPlanes()[(int)Plane.Type.Back];// z-away
-            planes[4] = start.ParentGrid.
+            planes[FaceUp] = start.ParentGrid.
                 get(start.x, start.y + 1, start.z).
                 getPlanes()[(int)Plane.Type.Left];// y-up
-            planes[5] = start.ParentGrid.
+            planes[FaceRight] = start.ParentGrid.
                 get(start.x + 1, start.y, start.z).
                 getPlanes()[(int)Plane.Type.Bottom]; // x-right
 
             return planes;
+        }
+
+        /// <summary>
+        /// Retrieves the <code>Cube</code> that shares the given face with this one.
+        /// </summary>
+        /// <param name="face">Index of the face, as in the array from <code>getPlanes</code></param>
+        /// <returns>The neighbouring <code>Cube</code>, or <code>null</code> if the face lies on
+        /// the boundary of the parent <code>Grid</code> or the index is out of range</returns>
+        public Cube getNeighbour(int face)
+        {
+            if (face < 0 || face >= FaceCount)
+                return null;
+
+            int[] size = start.ParentGrid.getSize();
+            int x = start.x + faceOffsets[face, 0];
+            int y = start.y + faceOffsets[face, 1];
+            int z = start.z + faceOffsets[face, 2];
+            if (x < 0 || x >= size[0] ||
+                y < 0 || y >= size[1] ||
+                z < 0 || z >= size[2])
+                return null;
+
+            Vertex other = start.ParentGrid.get(x, y, z);
+            return other != null ? other.getCube() : null;
+        }
+
+        /// <summary>
+        /// Retrieves every <code>Cube</code> that shares a face with this one.
+        /// </summary>
+        /// <returns>Array indexed by face; an entry is <code>null</code> where there is no
+        /// neighbour across that face</returns>
+        public Cube[] getNeighbours()
+        {
+            Cube[] neighbours = new Cube[FaceCount];
+            for (int face = 0; face < FaceCount; face++)
+                neighbours[face] = getNeighbour(face);
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Does the <code>Cube</code> across the given face still need that face to block?
+        /// </summary>
+        /// <param name="face">Index of the face, as in the array from <code>getPlanes</code></param>
+        /// <returns><code>true</code> iff there is a neighbour across the face and it is an obstacle</returns>
+        bool neighbourBlocks(int face)
+        {
+            Cube other = getNeighbour(face);
+            return other != null && other.isObstacle();
         }
 
         /// <summary>
@@ -191,16 +271,25 @@
 
         /// <summary>
         /// Sets whether or not the parent <code>Cube</code> matters in collisions or not.
+        /// Clearing it leaves closed any face shared with a neighbour that is still an obstacle.
         /// </summary>
         /// <param name="block_in"><code>true</code> iff obstacle, <code>false</code> otherwise</param>
         public void setObstacle(bool block_in)
         {
             blocks = block_in;
-            // Planes shared with a neighbouring cube are set as well, which changes the
-            // neighbour's blocking through those shared faces. A cube at the last index on an
-            // axis has no planes to set.
-            foreach (Plane p in getPlanes() ?? new Plane[0])
-                p.setObstacle(block_in);
+            // A cube at the last index on an axis has no planes to set.
+            Plane[] planes = getPlanes();
+            if (planes == null)
+                return;
+
+            for (int face = 0; face < planes.Length; face++)
+            {
+                // Each plane is shared with the neighbouring cube across that face. Becoming an
+                // obstacle closes them all; clearing only opens a shared plane when the cube on
+                // the other side is not an obstacle itself, so a blocking neighbour keeps its face.
+                if (block_in || !neighbourBlocks(face))
+                    planes[face].setObstacle(block_in);
+            }
         }
 
         /// <summary>
